The "shorten post-door ending" option does very little. The ending wrapper only batches runs of null yields. Anything else the ending yields goes to Unity untouched and runs at full length, including timed waits and nested coroutines started with yield return. Those probably make up most of the sequence.

When the option is on, timed waits should be noticeably shorter, though not cut to nothing, and nested coroutines should be sped up the same way as the main one. The existing behaviour must stay:
- The option can still be switched off live.
- Errors are still logged and end the wrapper.
- Free roaming, stats, dialogue, credits and the main menu still get real frames.

Today `PostDoorEndingSpeedupPatch.Postfix` replaces the result of `EndingCoroutine_Main` with `WrapEndingCoroutine`. On each resumption the wrapper calls `inner.MoveNext()` up to `steps` times, where `steps` is 8 while the option is on and 1 while it is off. It stops early as soon as the yielded value is non-null or one of the interactive screens is up, then hands that value to Unity. Only null yields ever get batched. A `WaitForSeconds` goes to Unity as is and lasts its full length. An `IEnumerator` yielded by the ending is also non-null, so Unity starts it as a nested coroutine and runs it one step per frame, outside the wrapper. An ending built from waits and sub-routines is therefore barely faster with the option on.

I want the wrapper to cover both gaps. Nested coroutines should be driven by the wrapper itself, so their null yields are batched like the ending's own. Timed waits should be replaced with shorter ones.

For nesting, the natural model is a stack of iterators with the ending at the bottom. Whenever the top yields a plain `IEnumerator` and the option is on, I push it and keep advancing the new top. When an iterator finishes, I pop it and continue with its parent. Only when the stack empties does the wrapper end, which matches the old `yield break` on `!hasNext`.

I considered an alternative: recursively wrapping the nested iterator with `WrapEndingCoroutine` and yielding that to Unity. That still costs a frame at every boundary. It also splits the step budget across separate Unity coroutines, so one frame could run 8 steps per level instead of 8 in total. The stack keeps one budget per frame.

Not every `IEnumerator` should be taken over. `CustomYieldInstruction` (`WaitUntil`, `WaitWhile`, `WaitForSecondsRealtime`) implements `IEnumerator`, and its `MoveNext` just reports whether it is still waiting, with a null `Current`. If I drove one myself, the wrapper would poll it up to 8 times a frame and gain nothing. So a small predicate excludes `CustomYieldInstruction` and leaves it to Unity as before. `Coroutine` handles and other yield objects are not `IEnumerator`, so they also pass through unchanged.

Counting steps needs care, and it is why I turn the `for` loop into a `while` over an `advanced` counter. Every `MoveNext` that returns true counts as one step, including one whose value gets pushed. A finished iterator that is popped costs nothing, so control goes back to the parent in the same pass. Because every push counts, the loop stays bounded when a coroutine keeps yielding sub-coroutines that finish at once: each push and pop cycle costs a step, so the frame still ends after `StepsPerFrame` steps instead of spinning inside one frame. If the budget runs out right after a push, `yieldedValue` is reset to null, so the wrapper yields null and the child starts on the next frame.

Live toggling still works. `enabled` is read at the top of each pass through `IsEnabled()`, the same expression `Postfix` used. When the option is off there is one step per frame and no new pushes. Coroutines already on the stack keep being driven one step per frame, which is about what Unity would do with them. The `Postfix` check moves to the same helper so the two readings cannot drift apart.

For waits, `WaitForSeconds` has no public duration. HarmonyLib is already in use, so I read its private `m_Seconds` field once through `AccessTools.Field` and cache the `FieldInfo` in a static. If the lookup returns null, `ShortenWait` just returns the original object and waits behave as today. The read sits in its own try/catch with a log message, matching the file's pattern, so a failure never stops the ending.

I return a new `WaitForSeconds` rather than setting the field. The game may cache a wait instance and reuse it elsewhere, and mutating it would shorten those other waits permanently.

The shortened length is `Mathf.Max(seconds * WaitTimeScale, MinimumWaitSeconds)`, with the scale at 0.25 and the floor at 0.02 seconds. If that result is not shorter than the original, the original is handed on. Worked examples:
- A 2 second wait now lasts 2 seconds; afterwards it lasts 0.5.
- A 0.05 second wait becomes max(0.0125, 0.02) = 0.02.
- A 0.01 second wait would compute 0.02, which is longer, so it stays at 0.01.

The floor keeps every visual or audio cue on screen for a moment instead of collapsing a timed beat into a single frame.

Waits are only shortened outside the interactive phases. The old five-part condition (free roaming, stats, dialogue, credits, main menu) moves into `IsInteractivePhase()`. It is now evaluated once per step and still ends batching on any null yield while a screen is up. When a non-null value appears, I shorten it only if `enabled` is set and `interactive` is false. Otherwise it goes to Unity unchanged, exactly as now. A wait that belongs to the credits roll therefore keeps its timing.

Here is one whole case. Suppose the ending yields five nulls, then a nested coroutine that itself yields twelve nulls, then `new WaitForSeconds(2f)`, with no screen active.

Under the current lines:
- The five nulls take one frame.
- The nested coroutine goes to Unity and takes about twelve frames.
- The wait lasts 2 seconds.

Under the new lines:
- Frame one covers the five nulls, the push and two nested steps, for 8 steps.
- Frame two covers eight nested nulls.
- Frame three covers the last two nested nulls, the pop, and the 2 second wait, which is yielded as a 0.5 second wait.

With the option off, pushing never happens and the same ending behaves as before, one step per frame.

Errors keep their meaning and their text. A `MoveNext` that throws, whether in the ending or in a nested iterator now on the stack, is logged with the same "[PostDoorEndingSpeed] Coroutine:" message and ends the wrapper. I only widen the comment to say that nested coroutines are covered too.

The file header also has to change, because it only says the patch extends the ending coroutine. It should say the patch batches frames, shortens timed waits and drives nested coroutines. The new code needs `System.Collections.Generic` for the generic `Stack` and `System.Reflection` for `FieldInfo`. The generic `Stack<T>` does not clash with the non-generic `Stack` from `System.Collections` because their arity differs. The 20-null example in the loop comment still holds: 8, 8, then 4 and the final pop.

Nothing outside the ending patch changes. `PatchManager` still registers `PostDoorEndingSpeedPatches.PostDoorEndingSpeedupPatch` under the same name, and the new helpers are private to that class.

A test driving `WrapEndingCoroutine` with hand-made iterators should pin down several things:
- Nested null yields are batched together with the parent's within the 8-step budget.
- A long chain of immediately finishing sub-coroutines ends the frame after 8 pushes instead of looping.
- A `CustomYieldInstruction` and a `Coroutine` handle come out unchanged.
- `WaitForSeconds(2f)` comes out as 0.5 seconds and a 0.01 second wait comes out untouched.
- With the option off, a yielded `IEnumerator` is passed through instead of pushed.
- An exception inside a nested iterator ends the outer wrapper.

@@ -1,6 +1,7 @@
 /*
- * Harmony patches that change game results in place: they extend the ending coroutine, adjust the
- * charm limit, shop costs, luck and debt values, and read ModConfig on every call so live edits
+ * Harmony patches that change game results in place: they speed up the ending coroutine (batched
+ * frames, shortened timed waits, nested coroutines driven in place), adjust the charm limit, shop
+ * costs, luck and debt values, and read ModConfig on every call so live edits
  * apply at once. Each patch body is wrapped in try/catch and logs the error, so a failure leaves
  * the game's own result unchanged. The first-shop free item works through one shared flag on
  * MildCheatHelper. The flag is set when a new game initializes the shop, read when capsule
@@ -9,7 +10,9 @@
 using HarmonyLib;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Numerics;
+using System.Reflection;
 using UnityEngine;
 using CloverPitAllInOne.Config;
 
@@ -20,6 +23,18 @@
         [HarmonyPatch(typeof(GameplayMaster), "EndingCoroutine_Main")]
         internal static class PostDoorEndingSpeedupPatch
         {
+            // Inner steps advanced per frame while the option is on.
+            private const int StepsPerFrame = 8;
+
+            // Timed waits are cut to this fraction of their length but kept at least at the
+            // minimum, so each cue still lasts a moment. Example: a 2 second wait becomes 0.5.
+            private const float WaitTimeScale = 0.25f;
+            private const float MinimumWaitSeconds = 0.02f;
+
+            // WaitForSeconds keeps its length in a private field; if it cannot be found, timed
+            // waits are passed to Unity unchanged.
+            private static readonly FieldInfo WaitForSecondsField = AccessTools.Field(typeof(WaitForSeconds), "m_Seconds");
+
             /// <summary>
             /// Coroutine methods return an iterator without running it, so replacing __result here
             /// means the game later starts the wrapper, which drives the original iterator.
@@ -28,7 +43,7 @@
             {
                 try
                 {
-                    if (ModConfig.ShortenPostDoorEnding != null && ModConfig.ShortenPostDoorEnding.Value)
+                    if (IsEnabled())
                     {
                         if (__result != null)
                         {
@@ -44,46 +59,129 @@
 
             /// <summary>
             /// Each pass of the outer loop is one resumption by Unity; within it the wrapper may
-            /// advance the inner iterator several times before yielding.
+            /// advance the ending's iterators several times before yielding. Nested coroutines the
+            /// ending yields are kept on a stack and driven here rather than handed to Unity.
             /// </summary>
             private static IEnumerator WrapEndingCoroutine(IEnumerator inner)
             {
+                // The top of the stack is the iterator advanced next; the ending itself sits at
+                // the bottom.
+                Stack<IEnumerator> running = new Stack<IEnumerator>();
+                running.Push(inner);
                 while (true)
                 {
                     // Re-read on every pass, so turning the option off during the ending drops
-                    // back to one inner step per frame. Example: 20 consecutive null yields finish
-                    // in 3 frames (8, 8, then 4 plus the end) instead of 20.
-                    int steps = (ModConfig.ShortenPostDoorEnding != null && ModConfig.ShortenPostDoorEnding.Value) ? 8 : 1;
+                    // back to one inner step per frame and stops new nested coroutines from being
+                    // taken over. Example: 20 consecutive null yields finish in 3 frames (8, 8,
+                    // then 4 plus the end) instead of 20.
+                    bool enabled = IsEnabled();
+                    int steps = enabled ? StepsPerFrame : 1;
                     object yieldedValue = null;
-                    for (int i = 0; i < steps; i++)
-                    {
+                    int advanced = 0;
+                    while (advanced < steps)
+                    {
+                        IEnumerator current = running.Peek();
                         bool hasNext;
                         try
                         {
-                            hasNext = inner.MoveNext();
+                            hasNext = current.MoveNext();
                         }
                         catch (Exception ex)
                         {
                             Plugin.Log?.LogError($"[PostDoorEndingSpeed] Coroutine: {ex}");
-                            // An exception from the game's coroutine ends the wrapper after
-                            // logging instead of reaching Unity's coroutine runner.
+                            // An exception from the game's coroutine, or from a nested one it
+                            // yielded, ends the wrapper after logging instead of reaching Unity's
+                            // coroutine runner.
                             yield break;
                         }
                         if (!hasNext)
                         {
-                            yield break;
-                        }
-                        yieldedValue = inner.Current;
+                            // A finished nested coroutine hands control back to its parent
+                            // without costing a step; only the end of the ending itself stops
+                            // the wrapper.
+                            running.Pop();
+                            if (running.Count == 0)
+                            {
+                                yield break;
+                            }
+                            continue;
+                        }
+                        advanced++;
+                        yieldedValue = current.Current;
+                        // A nested coroutine is pushed and advanced here, so its null yields are
+                        // batched like the ending's own. Every push has already counted as a
+                        // step, so a chain of nested coroutines still ends the frame after
+                        // StepsPerFrame steps.
+                        if (enabled && IsDrivableNested(yieldedValue))
+                        {
+                            running.Push((IEnumerator)yieldedValue);
+                            yieldedValue = null;
+                            continue;
+                        }
                         // A non-null yield such as a wait object must reach Unity to be honored,
                         // and free roaming, stats, dialogue, credits or the main menu need real
                         // frames for input, so batching stops there and the current value is
-                        // yielded.
-                        if (yieldedValue != null || GameplayMaster.EndingFreeRoaming || StatsScript.IsEnabled() || DialogueScript.IsEnabled() || EndingCreditsScript.IsEnabled() || MainMenuScript.IsEnabled())
-                        {
+                        // yielded. Outside those screens a WaitForSeconds is handed on shortened.
+                        bool interactive = IsInteractivePhase();
+                        if (yieldedValue != null || interactive)
+                        {
+                            if (enabled && !interactive && yieldedValue != null)
+                            {
+                                yieldedValue = ShortenWait(yieldedValue);
+                            }
                             break;
                         }
                     }
                     yield return yieldedValue;
+                }
+            }
+
+            private static bool IsEnabled()
+            {
+                return ModConfig.ShortenPostDoorEnding != null && ModConfig.ShortenPostDoorEnding.Value;
+            }
+
+            private static bool IsInteractivePhase()
+            {
+                return GameplayMaster.EndingFreeRoaming || StatsScript.IsEnabled() || DialogueScript.IsEnabled() || EndingCreditsScript.IsEnabled() || MainMenuScript.IsEnabled();
+            }
+
+            /// <summary>
+            /// CustomYieldInstruction (WaitUntil, WaitWhile, WaitForSecondsRealtime) implements
+            /// IEnumerator too, but polling it several times a frame gains nothing, so it stays
+            /// with Unity along with Coroutine handles and other yield objects.
+            /// </summary>
+            private static bool IsDrivableNested(object yielded)
+            {
+                return yielded is IEnumerator && !(yielded is CustomYieldInstruction);
+            }
+
+            /// <summary>
+            /// Returns a shorter WaitForSeconds in place of the yielded one, or the value itself
+            /// when it is another kind of yield or already at the minimum. A new object is made so
+            /// a wait instance the game caches and reuses keeps its own length.
+            /// </summary>
+            private static object ShortenWait(object yielded)
+            {
+                WaitForSeconds wait = yielded as WaitForSeconds;
+                if (wait == null || WaitForSecondsField == null)
+                {
+                    return yielded;
+                }
+                try
+                {
+                    float seconds = (float)WaitForSecondsField.GetValue(wait);
+                    float shortened = Mathf.Max(seconds * WaitTimeScale, MinimumWaitSeconds);
+                    if (shortened >= seconds)
+                    {
+                        return yielded;
+                    }
+                    return new WaitForSeconds(shortened);
+                }
+                catch (Exception ex)
+                {
+                    Plugin.Log?.LogError($"[PostDoorEndingSpeed] Wait: {ex}");
+                    return yielded;
                 }
             }
         }
